GetBiomeWeight turns each of its four corner distances into a blend weight by repeating the same ten-line block four times, changing only the variable names. Any future tweak to the falloff, such as changing the inner plateau or the radius, has to be made four times and kept in step by hand. The rule should be written once, and every weight must come out exactly as it does today.

GetBiomeWeight first scans a window around the cell and records, for each corner, the smallest squared distance to a cell of a different biome: dm, dr, du and dd. It then maps each of these to a weight with four copies of the same logic. The weight is 0 unless the distance is below blendRadius * blendRadius. At or below 2 it is 1. Between those it is 1 - (d - 2) / (blendRadius * blendRadius - 2). Only the source distance (dm, dr, du, dd) and the target (ul, ur, ll, lr) differ between the copies. The explanatory comment, including the worked example, sits on the first copy only. The duplication is purely mechanical, and a typo in one copy, such as testing dr but assigning ul, would be hard to spot.

I want one private static method that takes a squared distance and returns the weight. The four assignments then shrink to one line each. I considered building an array of distances and looping, but the results go into four separate ref parameters, so a loop would need its own mapping back and would be harder to read than four direct calls. The helper should be static because it depends only on the static blendRadius and its argument. It also stays private, because callers only ever go through GetBiomeWeight and SelectSpawnPoint. The comment about the falloff shape, with its example, moves onto the helper. A short comment at the call site keeps the reader oriented.

The helper must reproduce the existing arithmetic exactly. SelectSpawnPoint tests ul + ur + ll + lr == 0 with float equality, so the weights have to stay bit-for-bit identical. I keep the same expression, (float)(d - 2) / (float)(limit - 2), and the same comparisons: strictly below the squared radius for a nonzero weight, and at or below 2 for full weight. The early return for d >= limit covers the sentinel value 100000, which still yields 0. Nothing else in the method changes: the scan, the blendID minimum and the parameter order stay as they are. The BiomeTerrainGenerator call with ref ul, ur, ll, lr and blendSurfaceType compiles and behaves as before.

Some worked values, using blendRadius 4 and limit 16. A distance of 9 gives 1 - 7/14 = 0.5 before and after. A distance of 2 gives 1, and 3 gives 1 - 1/14. A distance of 16 fails the old dm < 16 test and gives 0, and the new d >= 16 return also gives 0. A corner whose sentinel stays at 100000 gives 0 in both versions.

A test should call GetBiomeWeight for a fixed seed at several cells, including one deep inside a biome and several near a border. It should compare all four weights and blendID against values recorded from the current code. A direct check of the helper at 0, 2, 3, 9, 15, 16 and 100000 would pin the falloff curve as well.

@@ -177,47 +177,25 @@
                 }
             }
 
-            ul = 0.0f;
-            // Each corner's weight is 1 within squared distance 2, falls linearly to 0 at 16, and
-            // is 0 beyond that. Example: dm = 9 gives 1 - 7/14 = 0.5.
-            if (dm < blendRadius * blendRadius)
-            {
-                if (dm <= 2) ul = 1.0f;
-                else
-                {
-                    ul = 1.0f - (float)(dm - 2) / (float)(blendRadius * blendRadius - 2);
-                }
-            }
-
-            ur = 0.0f;
-            if (dr < blendRadius * blendRadius)
-            {
-                if (dr <= 2) ur = 1.0f;
-                else
-                {
-                    ur = 1.0f - (float)(dr - 2) / (float)(blendRadius * blendRadius - 2);
-                }
-            }
-
-            ll = 0.0f;
-            if (du < blendRadius * blendRadius)
-            {
-                if (du <= 2) ll = 1.0f;
-                else
-                {
-                    ll = 1.0f - (float)(du - 2) / (float)(blendRadius * blendRadius - 2);
-                }
-            }
-
-            lr = 0.0f;
-            if (dd < blendRadius * blendRadius)
-            {
-                if (dd <= 2) lr = 1.0f;
-                else
-                {
-                    lr = 1.0f - (float)(dd - 2) / (float)(blendRadius * blendRadius - 2);
-                }
-            }
+            // Each corner's weight falls off with its squared distance to the nearest differing
+            // biome.
+            ul = BlendWeight(dm);
+            ur = BlendWeight(dr);
+            ll = BlendWeight(du);
+            lr = BlendWeight(dd);
+        }
+
+        /// <summary>
+        /// Converts a corner's squared distance to the nearest differing biome into its blend
+        /// weight: 1 within squared distance 2, falling linearly to 0 at 16, and 0 beyond that.
+        /// Example: 9 gives 1 - 7/14 = 0.5.
+        /// </summary>
+        private static float BlendWeight(int distSq)
+        {
+            int limit = blendRadius * blendRadius;
+            if (distSq >= limit) return 0.0f;
+            if (distSq <= 2) return 1.0f;
+            return 1.0f - (float)(distSq - 2) / (float)(limit - 2);
         }
 
         protected Vector3i SelectSpawnPoint(BiomeType biomeType)
